Saving a new employee does not end the way the user or the form says it does. The save breaks off while the inputs for the new id are being prepared, because one key is supplied twice. Past that point, refusing to continue over an expiry date or an unmatched district or commune does not stop the save, answering Yes to an address question announces a stop, the transaction is completed in the wrong way, and the closing message appears even after a failure. Saves should go through, refusals should stop before an id is generated, and only stored employees should be reported, by id.

I start with what keeps a save from working at all. The handler fills the Hashtable ht with Add, and two consecutive calls use the key Lookups.StringLookup.Get(49013), first for loginName and then for identityNumber. Hashtable.Add throws an ArgumentException when the key is already present, so the second call fails every time. Everything after it, including the questions, the id generation and the table writes, depends on getting past that point.

The smallest repair is to assign through the indexer, so that identityNumber takes over the entry. I could move it to another key instead, but that would be a guess about what AutoCreateEmployeeId reads. The present line asks for the identity number under this key, and the indexer does exactly that. Whether the id generator also wants a login name there still has to be checked against that method.

Once the handler gets further, the questions are the next problem. When end_effect_date_ is today or later, the user is asked whether to go on. Any answer other than Yes only calls WaitDialogHide, and then the code falls through to AutoCreateEmployeeId. The question has no effect on the save beyond hiding the wait dialog.

The address questions are worse, because they read the answer backwards. The text tells the user to press Yes to go on writing. The condition tests for DialogResult.No and gives that answer an empty branch, while Yes shows "已停止匯入... " and hides the wait dialog. Neither branch leaves the handler, so a save that has just announced it was stopped carries on regardless. The same shape appears four times, for the commune and the district in each of the two address layouts.

The rule I want is the same everywhere: Yes continues silently, and anything else stops. For the address questions a stop keeps the existing message, hides the wait dialog and returns. For the expiry date there is no stop message today and I add none; it hides the dialog and returns. Comparing with != DialogResult.Yes also treats a box closed in some other way as a refusal, which is the safer reading.

A plain return is only clean if nothing has been started. At present the transaction begins before the first question, so a return from inside the questions would leave it hanging. For the local transaction, disposing the connection would probably undo the work, but the online one started by BeginTransactionOnline would simply stay open. Throwing an exception to reach the catch blocks would turn a normal answer into an error with its own message box.

So I move the start of the transaction and the generation of both numbers below the questions. The address checks take only text and codes, not the transaction, so they do not need it. This also means no transaction is held open while a message box waits for somebody to answer, and a refused save does not call AutoCreateEmployeeId at all. I keep the assignment of hrManager.Employee_Id where it is, ahead of the address checks, so the manager is in the same state when they run.

The new order is visible in one respect. If id generation returns an error text, the user now sees it after answering the questions rather than between them. I accept that, because the alternative is to generate an id for a save that may be refused. The questions stay inside the same try as before, so an exception from a lookup still reaches the same handlers, now with transaction still null. The comment at the top of the source describes the old sequence, so it has to follow.

The end of the transaction does not match its start. WorkingMode 1 opens the local connection and sets transaction, and every other mode calls BeginTransactionOnline and leaves transaction null. The closing step, however, runs only when transaction is not null, and then calls transaction.Commit() only in WorkingMode 2. Since transaction is set only in mode 1, that direct call is never reached.

Followed with values, mode 1 begins a local transaction and then calls CommitTransactionOnline, which takes no argument and so is not handed the transaction that carries the rows. Mode 2 begins online, finds transaction null and completes nothing. Deciding by whether a local transaction exists settles both cases: mode 1 calls transaction.Commit(), and mode 2 calls CommitTransactionOnline to match its beginning. Swapping the 2 for a 1 inside the existing condition would repair mode 1 only, because the outer null test would still shut the online case out.

The final message has the same kind of flaw. It is shown unconditionally once the connection block is left, so a failure would be followed by the success text with whatever lstListSuccess holds. I add auto_employee_id to that list immediately after the transaction completes, and show the summary only when the list has an entry. That is the pattern the warning list beside it already follows, so a separate flag would add nothing. After a successful save the message now ends with the new id.

Take an address whose district matches and whose commune does not. Under the present conditions, No goes into the empty branch and the flow continues, while Yes shows the stop text and continues too. With the new condition, No shows "已停止匯入... ", hides the wait dialog and returns before any transaction or id exists, and Yes goes on to generate the id with an empty commune code. For the date, if today is 2024/05/10, an expiry of 2024/05/10 raises the question because the comparison is >=, and 2024/05/09 does not. That boundary stays, and only the effect of refusing changes.

I considered folding the two address layouts into one routine, since their prompts are nearly identical. They take their parts in different positions, and merging them would mix a restructuring with a change of behaviour that is easier to judge in place. The wording of the questions stays as it is too. The form is created through its constructors and this handler is private, so nothing that builds the form needs to change. How the failure handlers treat an online transaction is a separate matter that still has to be checked.

Tests should pin the outcomes rather than the wording. A refusal at the date question, and at the district and commune questions in both layouts, must write no rows and never call the id generator. Yes at each of them must lead to a stored employee. A completed save in WorkingMode 1 and in an online mode must leave its rows readable from a fresh connection, and a failure during the writes must show the error without the success summary. One ordinary save with no questions should also be covered, because it exercises the repaired identity entry.

@@ -1,9 +1,10 @@
 /*
  * Creates one new employee from the values entered on this form and writes that employee to
  * several HR tables inside a single transaction. The handler first checks the entered identifier
- * and the selected combo values, and any failed check ends it early. It then generates an employee
- * id, and from that id an enroll number. Next it splits a delimited address into province,
- * district and commune codes. Finally it adds one linked row to each table held by
+ * and the selected combo values, and any failed check ends it early. It then splits a delimited
+ * address into province, district and commune codes, and lets the user stop the save when a date
+ * or a part of the address looks wrong. Only then does it open the transaction and generate an
+ * employee id, and from that id an enroll number. Finally it adds one linked row to each table held by
  * Hr_Employee_Manager and writes every table with the same transaction. The generated id, kept in
  * auto_employee_id, is the key that ties all of these rows together.
  */
@@ -107,7 +108,9 @@
                 ht.Add(Lookups.StringLookup.Get(45140), mainOrg);
                 ht.Add(Lookups.StringLookup.Get(48992), passWord);
                 ht.Add(Lookups.StringLookup.Get(49013), loginName);
-                ht.Add(Lookups.StringLookup.Get(49013), identityNumber);
+                // This key is already filled by the line above, and Add throws on a key that is
+                // present. The indexer lets the identity number take its place.
+                ht[Lookups.StringLookup.Get(49013)] = identityNumber;
                 ht.Add(Lookups.StringLookup.Get(25989), "");
                 #endregion
                 // The employee id comes from the identity combo. An empty value shows a localized
@@ -142,16 +145,8 @@
                 {
                     try
                     {
-                        // In WorkingMode 1 the local connection is opened and a DbTransaction
-                        // begins on it. Any other mode starts an online transaction through
-                        // DbMain, and the local transaction variable stays null.
-                        if (((int)GARRERIAMain.DbMain.WorkingMode) == 1)
-                        {
-                            conn.Open();
-                            transaction = conn.BeginTransaction();
-                        }
-                        else
-                            GARRERIAMain.DbMain.BeginTransactionOnline();
+                        // Every question to the user comes before the transaction is opened, so a
+                        // save stopped in this region leaves nothing to roll back.
 
                         #region Auto check employee
                         // auto_employee_id starts empty and is filled by AutoCreateEmployeeId
@@ -164,13 +159,14 @@
                         DateTime tmp_effect_date_ = issueDate;
                         DateTime end_effect_date_ = computedExpiryDate;
                         // When the computed expiry date is today or later, a yes/no prompt
-                        // appears. Answering anything but Yes hides the wait dialog, and the code
-                        // then moves on to id generation.
+                        // appears. Answering anything but Yes hides the wait dialog and stops the
+                        // save.
                         if (end_effect_date_ >= DateTime.Today)
                         {
                             if (GARRERIAMessageBox.ShowYesNoMessage(string.Format("Ngày hiệu lực vượt quá ngày hiện tại {0:yyyy/MM/dd}, bạn có muốn tiếp tục xử lý... ", DateTime.Today)) != System.Windows.Forms.DialogResult.Yes)
                             {
                                 GARRERIAMain.WaitDialogHide();
+                                return;
                             }
                         }
                         int effectiveDays = 0;
@@ -178,21 +174,6 @@
                         // Employee_Id is assigned while auto_employee_id is still empty, so the
                         // manager receives an empty string here.
                         hrManager.Employee_Id = auto_employee_id;
-                        // A non-empty error string is turned into an exception. The catch below
-                        // then rolls back the transaction and shows the text.
-                        string errMsg = Hr_Employee_Infor.AutoCreateEmployeeId(this.GARRERIAMain, transaction, ht, now, ref autoEmpID, ref auto_employee_id, ref empIdMethod);
-                        if (errMsg != "")
-                        {
-                            throw new System.Exception(errMsg);
-                        }
-                        // The enroll number is built from the id just generated and the method
-                        // value returned through ref. effectiveDays also comes back through ref
-                        // and is stored later in the other row.
-                        errMsg = Hr_Employee_Infor.AutoCreateEnrollNumber(this.GARRERIAMain, transaction, auto_employee_id, empIdMethod, ref effectiveDays);
-                        if (errMsg != "")
-                        {
-                            throw new System.Exception(errMsg);
-                        }
 
 
                         // These four values default to empty. They stay empty when positionKeyword
@@ -262,17 +243,14 @@
                                                     // or not found, leads to a prompt.
                                                     if (!communesFound)
                                                     {
-                                                        // A No answer takes the empty branch. Any other
-                                                        // answer shows an error message and hides the wait
-                                                        // dialog.
-                                                        if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的鎮村異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") == System.Windows.Forms.DialogResult.No)
-                                                        {
-
-                                                        }
-                                                        else
+                                                        // Yes goes on without the commune code. Any other
+                                                        // answer shows the stop message, hides the wait
+                                                        // dialog and ends the save.
+                                                        if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的鎮村異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") != System.Windows.Forms.DialogResult.Yes)
                                                         {
                                                             GARRERIAMessageBox.ShowErrorMessage("已停止匯入... ");
                                                             GARRERIAMain.WaitDialogHide();
+                                                            return;
                                                         }
                                                     }
                                                 }
@@ -281,14 +259,11 @@
                                             // with the same two outcomes as the commune prompt.
                                             if (!districtFound)
                                             {
-                                                if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的縣市異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") == System.Windows.Forms.DialogResult.No)
-                                                {
-
-                                                }
-                                                else
+                                                if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的縣市異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") != System.Windows.Forms.DialogResult.Yes)
                                                 {
                                                     GARRERIAMessageBox.ShowErrorMessage("已停止匯入... ");
                                                     GARRERIAMain.WaitDialogHide();
+                                                    return;
                                                 }
                                             }
                                         }
@@ -324,14 +299,11 @@
                                                     // here for a commune that was not matched.
                                                     if (!communesFound)
                                                     {
-                                                        if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的鎮村異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") == System.Windows.Forms.DialogResult.No)
-                                                        {
-
-                                                        }
-                                                        else
+                                                        if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的鎮村異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") != System.Windows.Forms.DialogResult.Yes)
                                                         {
                                                             GARRERIAMessageBox.ShowErrorMessage("已停止匯入... ");
                                                             GARRERIAMain.WaitDialogHide();
+                                                            return;
                                                         }
                                                     }
                                                 }
@@ -340,14 +312,11 @@
                                             // here for a district that was not matched.
                                             if (!districtFound)
                                             {
-                                                if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的縣市異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") == System.Windows.Forms.DialogResult.No)
-                                                {
-
-                                                }
-                                                else
+                                                if (GARRERIAMessageBox.ShowYesNoMessage("詳細資料的縣市異常! 如果要繼續寫入資料，請按「Yes」。\\n??? ") != System.Windows.Forms.DialogResult.Yes)
                                                 {
                                                     GARRERIAMessageBox.ShowErrorMessage("已停止匯入... ");
                                                     GARRERIAMain.WaitDialogHide();
+                                                    return;
                                                 }
                                             }
                                         }
@@ -357,6 +326,34 @@
                         }
 
                         #endregion
+                        // The transaction starts only after the last question has been answered.
+                        // In WorkingMode 1 the local connection is opened and a DbTransaction
+                        // begins on it. Any other mode starts an online transaction through
+                        // DbMain, and the local transaction variable stays null.
+                        if (((int)GARRERIAMain.DbMain.WorkingMode) == 1)
+                        {
+                            conn.Open();
+                            transaction = conn.BeginTransaction();
+                        }
+                        else
+                            GARRERIAMain.DbMain.BeginTransactionOnline();
+
+                        // A non-empty error string is turned into an exception. The catch below
+                        // then rolls back the transaction and shows the text.
+                        string errMsg = Hr_Employee_Infor.AutoCreateEmployeeId(this.GARRERIAMain, transaction, ht, now, ref autoEmpID, ref auto_employee_id, ref empIdMethod);
+                        if (errMsg != "")
+                        {
+                            throw new System.Exception(errMsg);
+                        }
+                        // The enroll number is built from the id just generated and the method
+                        // value returned through ref. effectiveDays also comes back through ref
+                        // and is stored later in the other row.
+                        errMsg = Hr_Employee_Infor.AutoCreateEnrollNumber(this.GARRERIAMain, transaction, auto_employee_id, empIdMethod, ref effectiveDays);
+                        if (errMsg != "")
+                        {
+                            throw new System.Exception(errMsg);
+                        }
+
                         // The info row is filled first because every other table copies its key
                         // column from this row.
                         DataRow assmentRow = hrManager.Hr_Info.AddNew();
@@ -443,17 +440,16 @@
                         hrManager.Hr_Education.UpdateData(transaction);
                         hrManager.Salary_Base.UpdateData(transaction);
                         hrManager.Hr_Pos_Concurrent.UpdateData(transaction);
-                        // The commit step runs only when a local transaction exists. WorkingMode 2
-                        // commits it directly, and any other mode commits through DbMain.
+                        // A local transaction is committed directly. Without one the save runs
+                        // online, and DbMain commits what BeginTransactionOnline started.
                         if (transaction != null)
                         {
-                            if (((int)GARRERIAMain.DbMain.WorkingMode) == 2)
-                            {
-                                transaction.Commit();
-                            }
-                            else
-                                GARRERIAMain.DbMain.CommitTransactionOnline();
-                        }
+                            transaction.Commit();
+                        }
+                        else
+                            GARRERIAMain.DbMain.CommitTransactionOnline();
+                        // Reached only after the commit, so the list names stored employees only.
+                        lstListSuccess.Add(auto_employee_id);
                     }
                     catch (GARRERIAException ex)
                     {
@@ -489,14 +485,17 @@
                         GARRERIAMessageBox.ShowErrorMessage(err.Message);
                     }
                 }
-                // This runs after the using block whatever its outcome. It hides the wait dialog
-                // and then shows the summary message.
+                // This runs after a committed or a failed save. A save that the user stopped has
+                // already hidden the wait dialog and returned.
                 GARRERIAMain.WaitDialogHide();
-                // The localized text is followed by the entries of lstListSuccess, joined with ",
-                // ".
-                GARRERIAMessageBox.ShowInfoMessage(
-                    this.GARRERIAMain.ResourceManager.GetLocalizedText(Lookups.StringLookup.Get(1662079), Lookups.StringLookup.Get(1662142)) + string.Join(", ", lstListSuccess)
-                );
+                // The success summary appears only when an employee was stored. The localized text
+                // is followed by the entries of lstListSuccess, joined with ", ".
+                if (lstListSuccess.Count > 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(
+                        this.GARRERIAMain.ResourceManager.GetLocalizedText(Lookups.StringLookup.Get(1662079), Lookups.StringLookup.Get(1662142)) + string.Join(", ", lstListSuccess)
+                    );
+                }
                 // The warning summary appears only when lstListWarming has at least one entry.
                 if (lstListWarming.Count > 0)
                 {
